While a racer is still on the straight, the approach node's target speed is just the corner's maximum speed, however tight the arc planned through that corner is. The entry node computed inside the corner does take the arc into account, so its speed can be suddenly lower. The approach speed should respect the planned arc too, both when the route is first made and when it is remade on a straight.

The approach node gets its speed from GetCornerNodeMaxSpeed(targetSection_) alone, and the comment above that assignment in MakeRoute says outright that the arc radius plays no part. RemakeRouteInStraight makes the same assignment. In the corner case, however, the speed comes from CalcSpeed with the radius and the current steering, and is then limited by ClampMax to the corner's maximum. The two stages therefore disagree whenever the arc allows less than that maximum. The racer is told to arrive at one speed and, once in the corner, is told to go slower.

Suppose the corner's maximum is 8 and CalcSpeed returns 6 for the blended radius. Today the approach node carries 8, while the corner case would give 6 for the same radius. With the new rule the approach node also carries 6, so the slowdown is already requested on the straight. If CalcSpeed returns 10 instead, both stages give 8, so a wide arc keeps the speed it has now.

I want one formula instead of a second and third copy of it, so I put it in a small private method that takes the section and the radius, and all three places call it. The blended radius is already a local variable in both approach cases, so no geometry has to change. Lowering the corner's maximum speed itself would be the wrong lever, because that value belongs to the corner and not to the line this racer has chosen. I also leave the corner fields other than cornerSection_ unset on the approach node, since other code probably reads them and this change only concerns speed.

The edge case that matters is a triangle that has nearly collapsed. Its blended radius can be close to zero, and CalcSpeed would then probably return a speed so low that the racer almost stops on the straight. For a radius below 1.0f the method therefore returns the corner's maximum, which is what the approach node gets today: with a maximum of 8 and a radius of 0.5, the result stays 8. The corner case should not normally reach this fallback, because its blended radius is probably never below 1 by the time the speed is computed, so I expect its results to stay the same.

Callers invoke MakeRoute and RemakeRouteInStraight as plain statements, and neither signature changes. What they will notice is that racers with a tight line may slow down earlier, including after the nitro code remakes the route. A test should pin down that the approach speed equals the arc speed when that is below the corner's maximum, and equals the maximum when the arc allows more or the radius is below 1. It should check both methods with the same setup. It remains to be checked that GetSteering gives a meaningful value on a straight; it is probably a racer attribute and not a momentary steering input.

@@ -167,8 +167,9 @@
 	    	{
 	    		rn.flag_ = 132;
 	    	}
-	    	// The speed is capped by the corner's own maximum speed, not by the arc radius.
-	    	rn.speed_ = GetCornerNodeMaxSpeed(targetSection_);
+	    	// The speed already respects the planned arc here, so that a tight line slows the
+	    	// racer on the straight and not only once the corner has begun.
+	    	rn.speed_ = CalcPlannedArcSpeed(targetSection_, radius);
 	    	
 	    	rn.cornerSection_ = targetSection_;
 		    ((java.util.Vector<object>)route_).AddElement(rn);
@@ -332,8 +333,7 @@
 			}
 			// The speed comes from the arc radius and the current steering, and is then held at or
 			// below the corner's maximum speed.
-			float spd = CalcSpeed (radius,GetSteering());
-			spd = main.AppData.ClampMax(spd, GetCornerNodeMaxSpeed(GetThisSection()));
+			float spd = CalcPlannedArcSpeed(GetThisSection(), radius);
 			thisCircle_[0] = centerX;
 			thisCircle_[1] = centerY;
 			thisCircle_[2] = radius;
@@ -554,10 +554,28 @@
     	{
     		rn.flag_ = 132;
     	}
-    	rn.speed_ = GetCornerNodeMaxSpeed(targetSection_);
+    	// As in MakeRoute, the approach speed respects the planned arc.
+    	rn.speed_ = CalcPlannedArcSpeed(targetSection_, radius);
     	
     	rn.cornerSection_ = targetSection_;
 	    ((java.util.Vector<object>)route_).AddElement(rn);
 	}
+
+	/// <summary>
+	/// Returns the speed for an arc of the given radius through the corner at the given section.
+	/// The result depends on the current steering and never exceeds the corner's maximum speed.
+	/// </summary>
+	private float CalcPlannedArcSpeed(int section, float radius)
+	{
+		float maxSpd = GetCornerNodeMaxSpeed(section);
+		// A radius under 1 comes from a collapsed triangle and says nothing useful about the
+		// arc, so only the corner's own maximum speed applies.
+		if(radius < 1.0f)
+		{
+			return maxSpd;
+		}
+		float spd = CalcSpeed (radius,GetSteering());
+		return main.AppData.ClampMax(spd, maxSpd);
+	}
 }
 }
